GetDomainDnStruct only understands dotted names such as "corp.com". When the domain is given as a distinguished name like "DC=corp,DC=com", it is not separated into labels. It should accept that form too and yield the same result as the dotted name, which keeps dotted input working unchanged.

GetDomainParts trims and lowercases its input and then splits on dots only. A distinguished name separates its components with commas, so "DC=corp,DC=com" comes out as the single part "dc=corp,dc=com", while "corp.com" gives "corp" and "com". GetDomainDnStruct takes a plain string called domain with an empty param description, so nothing tells a caller that only one notation works. In a directory context the DN is an equally natural way to write a domain.

I want to settle this in GetDomainParts, because that is where a string becomes labels and the public signature can stay as it is. I gather the values of the dc components in order, join them with dots, and let the existing dot split do the rest. That way both notations share the same trimming and empty-label rules. A separate method for DNs would make each caller work out which notation it holds, which is worse than recognising it here.

Components other than dc are skipped, so "OU=Users,DC=corp,DC=com" also gives "corp" and "com". Splitting each component at its first equals sign with trimming tolerates "DC = corp". When no dc component is found, the name goes to the dot split untouched, so "a.corp.com" still gives three parts and "ou=users" still gives one. Two odd inputs do change: "dc=" alone now gives no parts instead of the part "dc=", and "dc=corp.com" gives "corp" and "com" instead of "dc=corp" and "com". I do not handle escaped commas inside values; a full DN parser seems too much for reading a domain.

Tests should pin that "corp.com" and "DC=corp,DC=com" produce equal results, that a leading OU is ignored, that spaces around commas and equals signs do no harm, and that "Corp..COM " still gives "corp" and "com". The param description and the private summary need to mention the second notation.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Get DomainDn structure from domain.
     /// </summary>
-    /// <param name="domain"></param>
+    /// <param name="domain">Dotted name ("corp.com") or distinguished name ("DC=corp,DC=com").</param>
     /// <returns></returns>
     public static DomainDnStruct GetDomainDnStruct(string domain)
     {
@@ -158,14 +158,29 @@
 
     /// <summary>
     /// Splits on dots after trimming and lowercasing, dropping empty labels, so "Corp..COM " gives
-    /// "corp" and "com".
+    /// "corp" and "com". A distinguished name is first reduced to its dc values.
     /// </summary>
     private static string[] GetDomainParts(string domain)
     {
         if (string.IsNullOrWhiteSpace(domain))
             return Array.Empty<string>();
 
-        return domain.Trim().ToLowerInvariant().Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string name = domain.Trim().ToLowerInvariant();
+
+        // Example: "ou=users,dc=corp,dc=com" becomes "corp.com"; a name without dc components is
+        // kept as is.
+        var components = new List<string>();
+        foreach (string rdn in name.Split(','))
+        {
+            string[] pair = rdn.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (pair.Length == 2 && pair[0] == "dc")
+                components.Add(pair[1]);
+        }
+
+        if (components.Count > 0)
+            name = string.Join('.', components);
+
+        return name.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private static readonly IReadOnlyDictionary<char, string> ReplacementMap = new ReadOnlyDictionary<char, string>(new Dictionary<char, string>
